The relation between the low threshold presets and the channels' low threshold positions is written out twice, once in each direction, and nothing keeps the two in step. The check that decides whether a preset is active is hard to follow too: its flags read the wrong way round, and its comment claims that only the first channel is checked. Please state the relation in one place, use it both ways, and make the check say plainly what it decides. Every channel combination and every preset must give the same result as today.

The presets are a shorthand for one low threshold position on every channel. Choosing preset 0, 1, 2 or 3 puts the channels on 6, 4, 2 or 0. Going the other way, the sync code reads the channels and works out which preset, if any, they amount to. Both directions rest on the same four pairs, and today each direction carries its own copy of them.

The first copy is the switch on e.NewPosition, which turns a preset into newAdjustmentSetting. The second is the switch on (int)setting, which turns a channel value back into newAdjuestmentPosition. There is also a third, partial copy: the condition in the channel loop that compares the LowThreshold position with 0, 2, 4 and 6. If somebody changes one pair, three places have to follow, and the compiler will not complain when one is forgotten. The result would be a preset that can be chosen but is not recognised afterwards, or is recognised as a different one.

The second trouble is the way the sync code reaches its decision. The flag computedPreset is true when a channel does not sit on a preset value, and false when it does, so its name says the opposite of what it holds. It also starts out true, which quietly decides the case of a memory with no channels. The other flag, computedActive, starts true and drops to false when two channels disagree. The branch then has to combine the two as !computedActive || computedPreset, and the else if that follows tests computedActive again although it can only be true at that point.

The comment above the loop makes this worse. It says that only the first channel is ever checked for a mixed state, and it calls 1, 3 and 5 preset positions. Neither holds: when the first channel is on 0, 2, 4 or 6 the loop carries on, and every later channel is compared with the first until one fails. A maintainer who trusts the comment would go looking for a bug that is not there.

So I want one table of the pairs and one result variable. The table is an int array indexed by preset, holding 6, 4, 2 and 0. Reading it by index gives the channel position for a preset, and Array.IndexOf gives the preset for a channel position. For an ordinary zero-based array, IndexOf returns -1 when the value is absent, which is exactly the answer I need for a position that belongs to no preset. I give that value a name, NoPreset, so the loop and the branch do not compare against a bare number.

I consider arithmetic instead of a table, since 6 minus twice the preset produces the same four values. It is shorter, but it hides the fact that these are chosen settings, and it would still need a range test and an evenness test on the way back. A dictionary is the other candidate, but it only answers one direction directly, and for four entries with consecutive keys an array is simpler. Keeping the two switches and only repairing the comment would leave the duplication, which is the larger half of the problem.

The loop then keeps a single variable, preset, which starts as NoPreset. For each channel it looks up that channel's own preset. If there is none, or if an earlier channel already settled on a different one, preset goes back to NoPreset and the loop stops. Otherwise preset takes the channel's value. After the loop, preset is either the common preset or NoPreset, and the branch asks only that one question. The sentinel -1 in a double called setting is no longer needed, and neither is the cast back to int.

Take two channels that both sit on 4. Today the first channel sets computedPreset to false and setting to 4, the second passes the same tests, and the switch turns 4 into 1, which goes to SetPositionInternally. With the table, 4 is found at index 1 for the first channel and again for the second, so preset ends as 1 and the same call receives the same value.

Now take channels on 4 and 2. Today the second channel differs from setting, computedActive becomes false, and the LowThresholdPresetsActive adjustment is set to 0. In the new loop the first channel gives preset 1 and the second gives 2, so preset returns to NoPreset and the same branch runs. With 4 and 3, today's code leaves through the else part because 3 is none of the four values; the new code gets -1 from the lookup and ends in the same branch. In both cases the preset position itself is left alone, as it is now.

The empty memory deserves a check of its own, because today it depends on the initial value of a flag. With no channels, computedPreset stays true and no preset is active. In the new code preset is never assigned after its initial NoPreset, so the outcome is the same, and it now follows from what the variable means.

On the way from preset to channels there is one behaviour that a plain index would break. The switch has an empty default, so a position outside 0 to 3 leaves newAdjustmentSetting at 0. Indexing the array with 4 or -1 would throw instead. I therefore keep the initial 0 and read the table only when e.NewPosition lies within it. Preset 1 gives 4 before and after; position 4 gives 0 before and after. The presets-active adjustment hands this adjustment's own Position back to it when it restores the channels, so a surprise there could come from stored state and not only from a click, and I do not want to turn it into an exception.

The table has one condition that the switches did not spell out: each channel position may occur only once. If two presets shared a position, IndexOf would always return the lower one, and the higher preset would jump back after a sync. That holds for the four values now, and I put it in the comment on the table, where anyone adding a preset will be looking. The tooltip list has one text per preset and is probably indexed by the position in the same way, so its comment should point to the same order. The texts themselves stay as they are.

Nothing changes for the rest of the program. The table and the constant are private, no signature moves, and the order of the calls in the active branch stays: first the preset position, then the lookup of the presets-active adjustment. I read the channel's Position into an int, which fits the way the presets' own Position is already passed on as an int. That the channel adjustments expose the same type is very likely, and the build will confirm it.

A test should pin the round trip: for each preset from 0 to 3, push it to the channels, sync, and expect the same preset back. Beside that I would want the three ways to have no preset, namely differing channels, a channel on an odd position, and no channels at all, with the odd position tried on both the first and a later channel. One more case should choose a position just outside the table and expect the channels on 0. Together these cover both directions and the fallback, and they would hold against the present code as well, which is the point of the exercise.

@@ -12,6 +12,18 @@
     /// </summary>
     public class HIALowThresholdPresetsAdjustment : HIAMemoryAdjustmentBase
     {
+        /// <summary>
+        /// Stands for "no preset". Array.IndexOf gives the same value for a low threshold
+        /// position that belongs to none of the presets.
+        /// </summary>
+        private const int NoPreset = -1;
+
+        /// <summary>
+        /// The low threshold position that each preset puts on every channel, indexed by preset.
+        /// A position may appear only once, so that it also leads back to its preset.
+        /// </summary>
+        private static readonly int[] PresetLowThresholds = { 6, 4, 2, 0 };
+
         /// <summary>
         /// Initializes a new instance of the HIALowThresholdPresetsAdjustment class.
         /// </summary>
@@ -47,7 +59,7 @@
 
         private void LoadToolTipList()
         {
-            // Make the tooltip list
+            // Make the tooltip list, one entry per preset in the order of PresetLowThresholds
             var toolTipList = new List<string>
                 {
                     AudiologyTranslator.GetString(AudiologyStringKeys.NormalThreshold),
@@ -102,76 +114,36 @@
             // Make the necessary checks to determine whether or not it's a threshold case or
             // one of the active statuses
             //
-            var computedPreset = true;
-            var computedActive = true;
-            double setting = -1;
+            int preset = NoPreset;
 
-            // Only the first channel is ever checked for a mixed state: a preset position (1, 3,
-            // 5) or anything else outside 0, 2, 4, 6 ends the loop at once.
+            // Every channel must sit on the low threshold of one and the same preset. The first
+            // channel that has no preset, or differs from those before it, ends the search.
             foreach (IChannel channel in memory.Channels)
             {
-                // Determine if any of the low thresholds are off
-                if (channel.Adjustments["LowThreshold"].Position == 0
-                    || channel.Adjustments["LowThreshold"].Position == 2
-                    || channel.Adjustments["LowThreshold"].Position == 4
-                    || channel.Adjustments["LowThreshold"].Position == 6)
+                int lowThreshold = channel.Adjustments["LowThreshold"].Position;
+                int channelPreset = Array.IndexOf(PresetLowThresholds, lowThreshold);
+
+                if (channelPreset == NoPreset || (preset != NoPreset && channelPreset != preset))
                 {
-                    computedPreset = false;
-                }
-                else
-                {
-                    computedPreset = true;
+                    preset = NoPreset;
                     break;
                 }
 
-                if (setting == -1)
-                {
-                    setting = channel.Adjustments["LowThreshold"].Position;
-                }
-
-                // Every channel must hold the same even position as the first for a preset to be
-                // active.
-                if (channel.Adjustments["LowThreshold"].Position != setting)
-                {
-                    computedActive = false;
-                    break;
-                }
+                preset = channelPreset;
             }
 
             // Mixed channel values or a non-preset position leave no preset active.
-            if (!computedActive || computedPreset)
+            if (preset == NoPreset)
             {
                 // No preset
                 var presetActive =
                     ParentMemory.Adjustments["LowThresholdPresetsActive"] as HIAAdjustmentBase;
                 presetActive.SetPositionInternally(0);
             }
-            else if (computedActive)
+            else
             {
-                //
-                // Convert the low threshold setting into the preset value using the values for each channel.
-                //
-                int newAdjuestmentPosition = 0;
-                // The channel value maps back to a preset in reverse of the setter: 0 gives 3, 2
-                // gives 2, 4 gives 1, 6 gives 0.
-                switch ((int)setting)
-                {
-                    case 0:
-                        newAdjuestmentPosition = 3;
-                        break;
-                    case 2:
-                        newAdjuestmentPosition = 2;
-                        break;
-                    case 4:
-                        newAdjuestmentPosition = 1;
-                        break;
-                    case 6:
-                        newAdjuestmentPosition = 0;
-                        break;
-                }
-
                 // This is set to an Active Setting!
-                SetPositionInternally(newAdjuestmentPosition);
+                SetPositionInternally(preset);
 
                 var presetActive = ParentMemory.Adjustments["LowThresholdPresetsActive"] as HIAAdjustmentBase;
 
@@ -197,24 +169,10 @@
         {
             IMemory memory = ParentMemory;
             int newAdjustmentSetting = 0;
-            // Preset 0 to 3 maps to channel position 6, 4, 2, 0; any other preset falls through to
-            // 0.
-            switch (e.NewPosition)
+            // A position outside the presets leaves the channel position at 0.
+            if (e.NewPosition >= 0 && e.NewPosition < PresetLowThresholds.Length)
             {
-                case 0:
-                    newAdjustmentSetting = 6;
-                    break;
-                case 1:
-                    newAdjustmentSetting = 4;
-                    break;
-                case 2:
-                    newAdjustmentSetting = 2;
-                    break;
-                case 3:
-                    newAdjustmentSetting = 0;
-                    break;
-                default:
-                    break;
+                newAdjustmentSetting = PresetLowThresholds[e.NewPosition];
             }
 
             foreach (IChannel channel in memory.Channels)
